A backup email setting can only say whether today is a backup day. It cannot say when the next backup is due, so anything that wants to show or plan the next run has to repeat the schedule rules itself. Please let callers ask a setting for its next backup time after a given local moment through GetNextBackupTime, with no value when the schedule never comes due. The answer for today must not change.

The only question the schedule answers now is IsDayForBackup, which reads DateTime.Now into a local and tests that moment against Frequency. The rules themselves are general: a weekday flag for Daily, day 1 for FirstDayOfMonth, the month's length for LastDayOfMonth, and true for anything else. What ties them to today is that single read of the clock. Nobody can ask about tomorrow, and the yes or no leaves BackupTime out, so the setting holds everything needed to name the next run but never does.

I want one copy of the rules. I move them into a private IsBackupDay that takes the moment to judge, and IsDayForBackup hands it DateTime.Now, so today's answer comes from the same checks with the same single clock read. I keep the parameter name now because the existing conditions already use it and can stay as they are. Computing the next date separately for each frequency is the alternative, but that would state the weekday and month-end rules a second time, and the two versions could drift apart. Walking forward day by day and asking the shared check is simpler and cheap.

GetNextBackupTime takes the date of the given moment, adds the time of day from BackupTime, and returns the first candidate that is strictly later and falls on a backup day. Only the time of day matters, because the setting describes a recurring time and the date part of BackupTime is not a schedule date. The walk covers offsets 0 to 31. Thirty-one is really needed: just after the run on 1 January, the next first of the month is 31 days away. No gap between consecutive first days or last days is longer, and a selected weekday returns within seven days.

Take Daily with only Friday selected and a backup time of 12:00. Asked on Wednesday 15 May 2024 at 09:00, the present method can only say false; the new one gives 17 May 2024 12:00. With LastDayOfMonth and the same time, asking at exactly 12:00 on 29 February 2024 gives 31 March 2024 12:00, since the run due at that very moment does not count as a later one. Daily with no weekday selected never comes due, so the result is null rather than an invented date.

Tests should pin those three cases, plus a moment earlier on a backup day, which must return that same day, and 1 January after the backup time with FirstDayOfMonth, which guards the upper bound. The result is plain local wall-clock time with no adjustment for daylight saving changes, in line with the local clock IsDayForBackup uses. A Frequency outside the three named ones counts every day as due, so the new method gives the next occurrence of the backup time there, consistent with what IsDayForBackup answers. Being a method, the addition puts no new member into the stored or serialized data.

@@ -109,15 +109,21 @@
         }
 
         /// <summary>
-        /// Works in local time. Daily returns false only when the flag for today's weekday is
+        /// Checks the current local day against the schedule.
+        /// </summary>
+        public bool IsDayForBackup()
+        {
+            return IsBackupDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Daily returns false only when the flag for the weekday of the given moment is
         /// clear. FirstDayOfMonth passes only on day 1. LastDayOfMonth compares the day with
         /// DaysInMonth, so in a 30-day month only day 30 passes, and February follows leap years.
         /// Any other Frequency value returns true, and DayOfMonth is not consulted.
         /// </summary>
-        public bool IsDayForBackup()
-        {
-            var now = DateTime.Now;
-
+        private bool IsBackupDay(DateTime now)
+        {
             if (Frequency == FrequencyType.Daily)
             {
                 if (now.DayOfWeek == DayOfWeek.Monday && !IsMondaySelected)
@@ -159,6 +165,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled backup strictly later than the given local time, or null
+        /// when the schedule never comes due (Daily with no weekday selected). Only the time of
+        /// day of BackupTime is used.
+        /// </summary>
+        public DateTime? GetNextBackupTime(DateTime after)
+        {
+            // Two first days or two last days of consecutive months are at most 31 days apart.
+            for (var offset = 0; offset <= 31; offset++)
+            {
+                var candidate = after.Date.AddDays(offset).Add(BackupTime.TimeOfDay);
+
+                if (candidate > after && IsBackupDay(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
